The front site tests mostly check that a link's address appears in the HTML and then stop, or type the next address in by hand. A link that looks right but opens the wrong item, or a class link whose page ignores the class, would pass unnoticed. The tests should go where the pages' own links lead and check what is shown there: home page news, news and product subclasses, product and download breadcrumbs, company pages and poll results. A poll's result address should be opened too. Every existing check must stay.

The weakness is in what these tests prove. The home page test asserts that the HTML contains an address such as News_list.aspx?id= followed by the new row's id and the title. That shows the link was written, not that it works. The product test goes further and opens the pump's page, but it builds the address itself, so the search result and the product page are checked as two separate things and the step between them is assumed.

For a suite whose header says it exercises the public pages end to end, that step matters. Visitors reach a subclass list or a poll result by clicking, and the address they click carries parameters the target has to honour. If the target dropped class2, the link text would still match and the present assertion on the NewsSub link would still pass, although the visitor would get the whole class.

What I want is one small helper that takes a page and an address, insists that the page really offers a link to it, opens it and hands back the result. I call it Follow and put it beside Count, since both read a page's links. It asserts a successful status as well, so each caller only has to say what the opened page should show.

The detail that needs care is how the addresses are written. The NewsSub link is in single quotes with a bare ampersand, while the product links left by a search are in double quotes with the ampersand written as &amp;. A helper that looked for one literal form would force every caller to know which control drew the link. I therefore accept either quote, with a back-reference so the closing quote matches the opening one, and HTML-decode the captured address before comparing.

Concretely, suppose the product class has id 4 and its subclass id 5. The page holds href="show_Proc.aspx?class1=4&amp;class2=5". Today the test matches that text and never requests it. Under the new lines the captured value decodes to show_Proc.aspx?class1=4&class2=5, equals the address asked for, and is opened. The pump must then be the only product listed. For the news link with a bare ampersand, decoding changes nothing, because &class2= is not a terminated entity.

I compare whole addresses rather than prefixes. With ids spliced into the text, a search for id=1 as a substring would also be satisfied by id=12, and the test would then open a page that nothing links to. Equality against the collected addresses avoids that. It also gives a useful failure, since the collection assertion reports the address it wanted and what it was searching.

An alternative is to follow links by their visible text, closer to what a person does. I decide against it because some of these links wrap an image and have no text at all, as the product list does. The address is already what the assertions are built from, so using it keeps the new checks in the same vocabulary.

The home page test gets one browser that it keeps, because opening a link should continue the same visit. Its three news rows have distinct titles, so following each and reading lb_title proves that every section points at its own item. Those rows carry a class1 but no subclass; the item page probably copes with that, and it is an ordinary case worth having. I leave the home page product alone: it is inserted without any class, and whether its page supports that is a separate question.

The home poll needs slightly different handling. Its results address comes back in Location, not as an anchor, so Follow does not fit and I open the returned string directly after comparing it. The poll has a single option and exactly one accepted vote, so the total must read 1. The poll page test already treats bar width as 200px times the share, and one of one gives 200px. Today a correct address that opened another poll's results would go unnoticed.

On the poll results page I add a second poll with one option and a starting count of 2, then reach it through the list on the first poll's page. Its title must be PageOther, its total 2 and its bar the full 200px, and PageYes must not appear. With only one poll opened, a page that always showed the same poll would satisfy the present assertions, so the switch is what pins down that the id is used.

Breadcrumbs deserve tests of their own, with rows placed on purpose. For products I create a class with two items and another class with one. Starting from the class list I open an item, then take the breadcrumb back, and expect exactly two products, both named by id, and none from the other class. Downloads get the same shape. Keeping these out of the existing product test matters, because its ten filler products spill over a page and would make an exact count depend on the page size.

The company pages get a short walk as well: from the honours page to the first company page, then to one new row and on to another. The first title is read from the database, since that row is not the test's own. The walk relies on the company page still listing its siblings when opened with an id, which is probably so, as it is the same page either way.

These tests share a database with the rest of the collection, so I keep to distinctive names and returned ids. The added rows fall under new classes, belong to polls with select set to 0 or are company pages, so they should not disturb the home page's current poll or another class's counts. Opening a news item may raise its hit count, so I do not open the NewsFound item from the narrowed list; I only check that its link is the single one there.

Nothing already asserted goes away. The literal checks on quoting and titles remain beside the followed links, because they say something about the markup that Follow deliberately ignores. The header comment says plain links go through Get, which would now be only half true, so it has to mention the new route too.

@@ -3,9 +3,10 @@
  * site.Sql, drives the pages with a fresh Browser, and checks the rendered HTML, labels, alerts
  * and database state that result. Tests in the "site" collection share one Site and run one at a
  * time, so they use distinctive titles and freshly returned ids rather than assuming empty tables,
- * and a test that changes existing rows puts them back. Plain links go through Get, button clicks
- * through Submit and controls that post back on change through PostBack, each carrying the form
- * state of the page it starts from.
+ * and a test that changes existing rows puts them back. Addresses are opened through Get, or through
+ * Follow when the page before must offer the link itself. Button clicks go through Submit and
+ * controls that post back on change through PostBack, each carrying the form state of the page it
+ * starts from.
  */
 using static Browser;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
     /// items a list page shows.
     /// </summary>
     private static int Count(Page page, string link) => Regex.Matches(page.Html, Regex.Escape(link)).Count;
+
+    /// <summary>
+    /// Opens an address the way a visitor does: the page must hold a link to exactly that address,
+    /// and the page it leads to must open without an error.
+    /// </summary>
+    private static Page Follow(Browser browser, Page page, string address)
+    {
+        // Links come in single or double quotes, and some write & as &amp;, so the addresses are
+        // decoded before they are compared.
+        var links = Regex.Matches(page.Html, "href=(['\"])(.*?)\\1")
+            .Select(m => System.Net.WebUtility.HtmlDecode(m.Groups[2].Value))
+            .ToList();
+        Assert.Contains(address, links);
+        var opened = browser.Get(address);
+        Assert.Equal(System.Net.HttpStatusCode.OK, opened.Status);
+        return opened;
+    }
 
     [Fact]
     public void HomePageShowsNewsProductsLinksBannerAndLogin()
@@ -52,7 +70,12 @@
         string hidden = Id("insert into procduct(mc_c,p_index) values('HomeValve',0)");
         // check and index are quoted because both are SQL keywords.
         site.Sql("insert into link(link,webName,ImageUrl,type,\"check\",\"index\") values('http://friend.test/','HomeFriend','upload/f.gif',1,1,1)");
-        var page = new Browser(site).Get("default.aspx");
+        var browser = new Browser(site);
+        var page = browser.Get("default.aspx");
+        // Each section's link must open the item it names.
+        Assert.Equal("HomeCompanyNews", T(Follow(browser, page, "News_list.aspx?id=" + news), "lb_title"));
+        Assert.Equal("HomeTradeNews", T(Follow(browser, page, "News_list.aspx?id=" + trade), "lb_title"));
+        Assert.Equal("HomeOrderNews", T(Follow(browser, page, "News_list.aspx?id=" + order), "lb_title"));
         Assert.Contains("News_list.aspx?id=" + news + "'>HomeCompanyNews", page.Html);
         Assert.Contains("News_list.aspx?id=" + trade + "'>HomeTradeNews", page.Html);
         Assert.Contains("News_list.aspx?id=" + order + "'>HomeOrderNews", page.Html);
@@ -88,7 +111,13 @@
         Assert.Equal("1", site.Sql("select sum from vote2 where id=" + option));
         // ImageButton3 answers with a script redirect, so the results address is read from
         // Location rather than from an HTTP redirect.
-        Assert.Equal("Show_vote.aspx?id=" + poll, browser.Submit(page, "ImageButton3").Location);
+        string address = browser.Submit(page, "ImageButton3").Location;
+        Assert.Equal("Show_vote.aspx?id=" + poll, address);
+        // The one accepted vote is the whole total, so its bar takes the full 200px.
+        var results = browser.Get(address);
+        Assert.Equal("HomePoll", T(results, "lb_title"));
+        Assert.Equal("1", T(results, "lb_count"));
+        Assert.Matches("HomeYes <img[^>]*width:200px;[^>]*> 1", results.Html);
     }
 
     [Fact]
@@ -123,6 +152,10 @@
         var browser = new Browser(site);
         var page = browser.Get("Show_News.aspx?class1=" + top + "&name=NewsTop");
         Assert.Contains("<a href='Show_News.aspx?class1=" + top + "&class2=" + sub + "&name=NewsSub'>", page.Html);
+        // The subclass link narrows the list to the only item filed under the subclass.
+        var narrowed = Follow(browser, page, "Show_News.aspx?class1=" + top + "&class2=" + sub + "&name=NewsSub");
+        Assert.Equal(1, Count(narrowed, "News_list.aspx?id="));
+        Assert.Contains("News_list.aspx?id=" + item + "'>NewsFound", narrowed.Html);
         // The name parameter is echoed into the breadcrumb, so <Top> must come back HTML-encoded.
         Assert.Contains(">>News&lt;Top&gt;</a>", browser.Get("Show_News.aspx?class1=" + top + "&name=News%3CTop%3E").Html);
         Assert.Equal(20, Count(page, "News_list.aspx?id="));
@@ -180,7 +213,12 @@
         Assert.Contains("href=\"show_Proc.aspx?class1=" + top + "&amp;name=ProcTop\"", found.Html);
         Assert.Contains("href=\"show_Proc.aspx?class1=" + top + "&amp;class2=" + sub + "\"", found.Html);
 
-        var shown = browser.Get("Proc_List.aspx?id=" + pump);
+        // Only the pump has a subclass, so the subclass link left by the search lists it alone.
+        var narrowed = Follow(browser, found, "show_Proc.aspx?class1=" + top + "&class2=" + sub);
+        Assert.Equal(1, Count(narrowed, "Proc_List.aspx?id="));
+        Assert.Contains("Proc_List.aspx?id=" + pump + "'>", narrowed.Html);
+
+        var shown = Follow(browser, found, "Proc_List.aspx?id=" + pump);
         Assert.Equal("ProcPump", T(shown, "lb_mc"));
         Assert.Equal("PB-7", T(shown, "Lb_bh"));
         Assert.Contains("href=\"show_Proc.aspx?class1=" + top + "&amp;name=ProcTop\">ProcTop<", shown.Html);
@@ -297,5 +335,72 @@
         // gives 40px.
         Assert.Matches("PageYes <img[^>]*width:160px;[^>]*> 4", results.Html);
         Assert.Matches("PageNo <img[^>]*width:40px;[^>]*> 1", results.Html);
+
+        // A second poll, reached through its link in the list, shows its own options and total.
+        string other = Id("insert into vote(vote_c,\"select\") values('PageOther',0)");
+        Id("insert into vote2(voteid,voteName_c,sum) values(" + other + ",'PageMaybe',2)");
+        var switched = Follow(browser, browser.Get("Show_vote.aspx?id=" + poll), "Show_vote.aspx?id=" + other);
+        Assert.Equal("PageOther", T(switched, "lb_title"));
+        Assert.Equal("2", T(switched, "lb_count"));
+        Assert.Matches("PageMaybe <img[^>]*width:200px;[^>]*> 2", switched.Html);
+        Assert.DoesNotContain("PageYes", switched.Html);
+    }
+
+    [Fact]
+    public void ProductBreadcrumbLeadsBackToItsOwnClass()
+    {
+        string top = Id("insert into p_class(className_c,parentID) values('BackProcTop',0)");
+        string sub = Id("insert into p_class(className_c,parentID) values('BackProcSub'," + top + ")");
+        string other = Id("insert into p_class(className_c,parentID) values('BackProcOther',0)");
+        string fan = Id("insert into procduct(bh,mc_c,gg_c,bz_c,content_c,image,class1,class2) values('BF-1','BackFan','small','BackRemark','BackText','upload/b.jpg'," + top + "," + sub + ")");
+        string belt = Id("insert into procduct(bh,mc_c,class1) values('BF-2','BackBelt'," + top + ")");
+        // Filed under the other class, so it must stay out of the list the breadcrumb opens.
+        string stray = Id("insert into procduct(bh,mc_c,class1) values('BF-3','BackStray'," + other + ")");
+        var browser = new Browser(site);
+        string address = "show_Proc.aspx?class1=" + top + "&name=BackProcTop";
+        var shown = Follow(browser, browser.Get(address), "Proc_List.aspx?id=" + fan);
+        Assert.Equal("BackFan", T(shown, "lb_mc"));
+        var back = Follow(browser, shown, address);
+        Assert.Equal(2, Count(back, "Proc_List.aspx?id="));
+        Assert.Contains("Proc_List.aspx?id=" + fan + "'>", back.Html);
+        Assert.Contains("Proc_List.aspx?id=" + belt + "'>", back.Html);
+        Assert.DoesNotContain("Proc_List.aspx?id=" + stray + "'", back.Html);
+    }
+
+    [Fact]
+    public void DownloadBreadcrumbLeadsBackToItsOwnClass()
+    {
+        string top = Id("insert into d_class(className_c,parentID) values('BackDownTop',0)");
+        string other = Id("insert into d_class(className_c,parentID) values('BackDownOther',0)");
+        string guide = Id("insert into Download(name_c,lenth,pt,url,content_c,class1) values('BackGuide','1MB','Linux','upload/g.zip','BackText'," + top + ")");
+        string sheet = Id("insert into Download(name_c,class1) values('BackSheet'," + top + ")");
+        string stray = Id("insert into Download(name_c,class1) values('BackStray'," + other + ")");
+        var browser = new Browser(site);
+        string address = "Show_Download.aspx?class1=" + top + "&name=BackDownTop";
+        var shown = Follow(browser, browser.Get(address), "Down_list.aspx?id=" + guide);
+        Assert.Equal("BackGuide", T(shown, "lbname"));
+        var back = Follow(browser, shown, address);
+        Assert.Equal(2, Count(back, "Down_list.aspx?id="));
+        Assert.Contains("Down_list.aspx?id=" + guide + "'>BackGuide<", back.Html);
+        Assert.Contains("Down_list.aspx?id=" + sheet + "'>BackSheet<", back.Html);
+        Assert.DoesNotContain("Down_list.aspx?id=" + stray + "'", back.Html);
+    }
+
+    [Fact]
+    public void CompanyLinksLeadToThePageTheyName()
+    {
+        string one = Id("insert into Company_info(about_c,content_c) values('WalkOne','WalkOneBody')");
+        string two = Id("insert into Company_info(about_c,content_c) values('WalkTwo','WalkTwoBody')");
+        var browser = new Browser(site);
+        // The honours page links to the first company page, whose title belongs to the site's data.
+        var page = Follow(browser, browser.Get("Access.aspx"), "Show_Info.aspx?id=1");
+        Assert.Equal(site.Sql("select about_c from Company_info where id=1"), T(page, "Label1"));
+        // From there each company page must offer the way to the next.
+        page = Follow(browser, page, "Show_Info.aspx?id=" + one);
+        Assert.Equal("WalkOne", T(page, "Label1"));
+        Assert.Equal("WalkOneBody", T(page, "Label2"));
+        page = Follow(browser, page, "Show_Info.aspx?id=" + two);
+        Assert.Equal("WalkTwo", T(page, "Label1"));
+        Assert.Equal("WalkTwoBody", T(page, "Label2"));
     }
 }
